While a run is going, the page keeps its own "Затвори" button disabled, but the window can still be closed from the title bar or with Alt+F4. Closing the main window ends the program and takes the background run thread down in the middle of a step. The machine is left half-prepared. The server log is never closed with a result, no summary is written, and a saved run is neither cleared nor updated.

A technician who tries to close the window mid-run should not be able to cut a step in half. They should instead be able to stop the run cleanly after the current step. The window should then close by itself.

The run page builds its controls, disables the close button with the comment that it "stays disabled until the run ends or stops for a restart", and starts the steps on a thread created with IsBackground = true. The comment on that thread says the choice is deliberate: a run still going should not keep the process alive after the form closes. Nothing stops the form from closing, though. The disabled button only covers one of the ways out. The title bar's X, Alt+F4 and the system menu all raise the normal close path, and this form has no FormClosing handling at all.

The program starts the form with Application.Run, so closing it ends the message loop and the process. The runtime then kills the background thread wherever it happens to be, which can be inside Actions.Run in the middle of a step.

Take a 12-step plan where the technician presses X while step 5 is running. Today the window disappears and step 5 stops halfway. Whatever push sent after step 4 is the last thing the server gets. The final InstallLog(id, "", result) that closes the server log never runs. RunState.Clear is never reached either. On a resumed run that leaves the old saved state behind, so the next launch offers to resume from the earlier Next and repeats steps that did run. None of the summary lines are written.

I want the run to own the window for its duration, with a clean way out. A volatile flag marks that a run is in progress. A second volatile flag records that the technician asked to stop. Both are written on the UI thread, and the stop flag is read on the worker thread, hence volatile.

The closing logic goes into an override of OnFormClosing, which calls the base method at the end. While a run is in progress and the close reason is UserClosing, the close is cancelled. The technician is asked whether to stop after the current step and is told that the window will close as soon as that step ends. If they agree, the stop flag is set. If they try again while a stop is already pending, they just get a note that it is waiting for the step to finish.

Closes with other reasons, such as Windows shutting down or the task manager, are left alone. Holding back a shutdown from inside a setup tool would be worse than the problem being fixed.

I considered two simpler options. Hiding the control box would change every page, not just the run page, and would still give the technician no way to end a long run. Cancelling the close with a bare "wait for the end" message would leave the task manager as the only exit, which recreates the same damage.

Aborting the thread mid-step is exactly what has to be avoided. The loop already has a clean early exit: when the technician answers No after a failed step, it logs "спряно от техника", sets result to "aborted" and breaks. After the loop the code writes "СПРЯНО.", pushes the log, closes the server log with the result and, for a real run, clears the saved state. A stop requested from the window should reuse exactly that path.

The worker therefore checks the stop flag at the top of each pass of the step loop. If it is set, the worker logs the stop, marks the run aborted and breaks. Two other places also need the flag.

The first is the restart_after check right after push. Without a guard, a step that asked for a restart would send the run into RestartMidway and schedule a continuation nobody wants any more. That condition gains a test of the flag, so the loop reaches the top of the next pass and stops there. Its comment is extended to say so.

The second is the failure path in the catch. A step that fails after a stop was requested would otherwise still block on the "Продължавам ли" question. The stop flag now answers that question: stop starts from the flag, and the dialog is shown only when it is false. Its comment is mended accordingly.

The in-progress flag is set on the UI thread immediately before the thread is started, not earlier in ShowRun. If anything while the page is built were to throw, the window would otherwise stay unclosable, because no worker would ever clear the flag.

The flag is cleared in the two places where the run hands the window back. One is the final Ui delegate, which also enables the close button. If a stop was requested, that delegate then calls Close and returns, since the technician was promised the window would close. The flag must be false before that call, or OnFormClosing would cancel it. The other is the Ui delegate in RestartMidway, which enables close and may itself call Close after scheduling shutdown.exe. When RestartMidway returns false, the caller falls through to the normal ending, which clears the flag there.

The close button handler and the reboot button's Close only become usable after one of those points, so they are unaffected. The Close in ContinueResume happens before any run starts.

There is one narrow race. A stop requested between the loop-top check and a restart_before break still reaches RestartMidway. The technician then gets the restart prompt instead of an automatic close, and the saved state is kept, so the next launch offers to continue. I accept that rather than complicate the restart logic.

A dry run follows the same rules. Its ending skips RunState.Clear and the restart note.

With the same example, X during step 5 now brings up the question and the window stays. If the answer is No, nothing changes. If it is Yes, step 5 finishes and logs its ✓, push sends the log, and the loop stops at the top of the step-6 pass with the log line "спряно от техника — прозорецът се затваря". The log then ends with "СПРЯНО.", the server log is closed as "aborted", a real run clears its saved state, and the window closes.

For tests, a form that never started a run must close and dispose as before. The test that constructs and disposes a MainForm keeps working because the flag starts out false. A further test should pin down that, once a run is in progress, a UserClosing close is cancelled while a WindowsShutDown close is not. That probably has to go through a small test hook or a controlled plan, because the relevant state is private.

@@ -81,6 +81,18 @@
         /// recipe can be verified again after a restart.
         /// </summary>
         string _bundleKeyId, _bundlePayload, _bundleSig;
+        /// <summary>
+        /// True from the start of the run thread until the run ends or stops for a restart. While
+        /// it is set, OnFormClosing holds back the technician closing the window, because the
+        /// steps run on a background thread that would die with the process in the middle of a
+        /// step.
+        /// </summary>
+        volatile bool _running;
+        /// <summary>
+        /// Set when the technician tried to close the window during a run and agreed to stop. The
+        /// worker checks it before each step, ends the run as aborted and then closes the form.
+        /// </summary>
+        volatile bool _stopAsked;
 
         public MainForm(bool resumeArg = false)
         {
@@ -547,8 +559,12 @@
             ctx.LogSink = delegate(string s) { lock (sb) sb.AppendLine(s); Ui(delegate { Append(log, s); }); };
             ctx.Status = delegate(string s) { Ui(delegate { status.Text = s; }); };
 
-            // Background thread, so a run still going does not keep the process alive after the
-            // form closes.
+            // From here until the run ends or stops for a restart, OnFormClosing holds back the
+            // technician closing the window.
+            _running = true;
+            _stopAsked = false;
+            // Background thread, so a run still going does not keep the process alive if the form
+            // closes anyway, for example when Windows shuts down.
             new Thread(delegate()
             {
                 // The server log id survives a restart. A value of 0 means no server log, and push
@@ -599,6 +615,9 @@
                 // already done.
                 for (int i = from; i < _plan.Count; i++)
                 {
+                    // A stop asked for by closing the window ends the run before the next step, as
+                    // an aborted run, so the summary and the server log are still closed properly.
+                    if (_stopAsked) { ctx.Log(""); ctx.Log("спряно от техника — прозорецът се затваря"); result = "aborted"; break; }
                     var st = _plan[i];
                     int num = i + 1;
                     ctx.Log("");
@@ -628,20 +647,22 @@
                     {
                         // A failing step marks the run failed and blocks on the UI thread (wait:
                         // true) for the technician's choice. No stops everything and marks it
-                        // aborted.
+                        // aborted. A stop already asked for by closing the window answers the
+                        // question, so the dialog is not shown then.
                         ctx.Log("  ✗ " + x.Message);
                         result = "failed";
-                        bool stop = false;
-                        Ui(delegate { stop = MessageBox.Show(this, st.Title + ":\n\n" + x.Message + "\n\nПродължавам ли със следващите стъпки?", "Подготвителят", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes; }, wait: true);
+                        bool stop = _stopAsked;
+                        if (!stop) Ui(delegate { stop = MessageBox.Show(this, st.Title + ":\n\n" + x.Message + "\n\nПродължавам ли със следващите стъпки?", "Подготвителят", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes; }, wait: true);
                         if (stop) { ctx.Log("спряно от техника"); result = "aborted"; break; }
                     }
                     // The log is sent after each step. Then, in a real run, a step whose
                     // definition says restart_after "if_needed" and which asked for a restart
-                    // causes one before the next step. This happens only when the step isn't last
-                    // and only once per step (key "a:i").
+                    // causes one before the next step. This happens only when the step isn't last,
+                    // only once per step (key "a:i") and not when a stop has been asked for, since
+                    // the run then ends at the top of the next pass.
                     push();
                     // стъпката е поискала рестарт и не е последна — рестарт преди следващата
-                    if (!dryRun && ctx.StepRestart && J.S(st.Def, "restart_after", null) == "if_needed" && i + 1 < _plan.Count && Count(restarts, "a:" + i) == 0)
+                    if (!dryRun && !_stopAsked && ctx.StepRestart && J.S(st.Def, "restart_after", null) == "if_needed" && i + 1 < _plan.Count && Count(restarts, "a:" + i) == 0)
                     { restartAt = i + 1; rkey = "a:" + i; why = "„" + st.Title + "“ иска рестарт, преди да продължа"; break; }
                 }
                 // A restart is due and its state was saved, so the thread ends here without the
@@ -658,6 +679,10 @@
                 if (!dryRun) RunState.Clear();
                 Ui(delegate
                 {
+                    // The run is over, so the window may be closed again. A stop asked for by
+                    // closing the window ends with the window closing, as the technician was told.
+                    _running = false;
+                    if (_stopAsked) { Close(); return; }
                     // The bar fills even after a stop, and the status colour is Ok only for a
                     // clean run.
                     bar.Value = bar.Maximum;
@@ -725,6 +750,9 @@
             }
             Ui(delegate
             {
+                // The run has stopped for the restart, so the window may be closed again; this
+                // must come before the Close below.
+                _running = false;
                 // The bar shows the steps done before the restart point.
                 bar.Value = next;
                 status.Text = "Нужен е рестарт — продължава сам след входа в Windows";
@@ -779,6 +807,32 @@
             catch (Exception) { return Environment.OSVersion.ToString(); }
         }
 
+        /// <summary>
+        /// Closing the window by hand while a run is going would kill the worker thread in the
+        /// middle of a step: the server log would stay open, no summary would be written and a
+        /// saved run would be neither cleared nor updated. So the close is cancelled, and the
+        /// technician may instead ask to stop after the current step; the form then closes by
+        /// itself once the run has ended. Closes not started by the user, such as Windows
+        /// shutting down, go ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (_stopAsked)
+                {
+                    MessageBox.Show(this, "Спирането е поискано — изчаквам текущата стъпка да свърши, после прозорецът се затваря сам.",
+                        "Подготвителят", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (MessageBox.Show(this, "Стъпките на " + Environment.MachineName + " още вървят. Ако затворя сега, текущата стъпка " +
+                        "ще бъде прекъсната по средата.\n\nДа спра ли след текущата стъпка? Прозорецът ще се затвори, щом тя свърши.",
+                        "Подготвителят", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    _stopAsked = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         void Ui(Action a, bool wait = false)
         {
             // Calls arriving after the form is disposed are dropped.
